The production detail screen answers only one key of its own, Escape, which closes it. Someone who works through many documents has to reach for the mouse or tab around to search, edit or print. Please make F5 press the search button, Ctrl+E the edit button and Ctrl+P the print button, whichever control has focus. Holding a key down must not run the action again and again, and a hidden or disabled button must stay out of reach. Each of the three buttons should show its key when the mouse rests on it. Escape stays as it is.

The form's ProcessCmdKey override treats one key specially: Escape closes the form. Everything else falls through to base.ProcessCmdKey, so unless some control happens to claim a key, it does nothing here. The comment on the method says as much, that every other key goes to the base handling. For a screen whose everyday rhythm is to search, look, and then edit or print, that leaves the three most used buttons without a direct key on this form.

ProcessCmdKey is the right place to add them. A command key is offered to the focused control first and then passed up through its parents, so the form gets its turn whether the user is in a search box, a date picker or a grid. The alternative would be a KeyDown handler with KeyPreview switched on, but that splits the form's key handling across two mechanisms when one already works for Escape. Menu item shortcuts would need menu entries that these actions may not have.

The shortcuts press the existing buttons through PerformClick instead of calling the handlers behind them. I know the program's tests already drive btSearch and btPrint that way, so a key press takes a route that is known to work, including the message a search raises when the number of days is not numeric. It also means any change to what a button does later on reaches the key without further work.

Escape is recognised from msg.WParam, which carries the bare key code without modifiers. For the new keys I match on keyData, because there the modifiers matter. Plain F5 arrives as Keys.F5, and Ctrl+P arrives as Keys.Control combined with Keys.P. With the WParam approach Ctrl+P and a plain letter P would both show up as 80, and typing a product name containing that letter would start printing. The method comment has to explain this difference, since its present wording stops being true.

Take F5 pressed once, with keyData equal to Keys.F5 and an LParam of 0x003F0001. Today the method goes past the Escape case and returns whatever the base returns, and no search is started by the form. Afterwards btShortcut becomes btSearch, bit 30 of LParam is clear, the button is pressed and the method returns true. Shift+F5 matches none of the three cases, so it still goes to the base exactly as now.

Holding the key needs some care. Windows keeps sending key-down messages while a key stays down, and each one would start another search against the database. Those repeats have bit 30 of LParam set, so a held F5 delivers something like 0x403F0001. Masking that with 0x40000000 gives a non-zero value, and the click is skipped. The repeat still counts as handled and returns true, because passing it on would let the same physical press mean one thing first and another a moment later.

A shortcut must not get around a button the user cannot press. PerformClick on its own already does nothing for a button that cannot be selected, but the key would then be swallowed for no benefit. So the helper checks Visible and Enabled first and returns false when either is off, and the key carries on to the base as it does today. That keeps the keyboard in step with whatever the form decides about its buttons, without a second set of rules in the key handling.

Shortcuts that nobody knows about are of little use, so each of the three buttons gets a tooltip that names its key. The ToolTip is created in the components container, so it is released together with the container. That field starts out as null, and InitializeComponent probably fills it, but I would rather not depend on that, so the method creates a container when there is none. The call sits in Load beside the other one-time control setup, right after the date type is selected, and needs neither the database nor the access flags.

I leave the delete and barcode buttons without keys. Deleting a document by a stray key combination is a poor trade for a saved mouse movement, and barcode printing is probably far less frequent than the other three. One thing still has to be checked: whether a menu item or grid on the form already uses Ctrl+E or Ctrl+P, because a control that claims a key before the form sees it would keep it.

Tests should send F5 with bit 30 clear and see the search run once, then send it with the bit set and see no further search. A disabled btPrint with Ctrl+P should leave the print action untouched, and Shift+F5 should not search. A plain P typed into a text box must still reach that box, and Escape must still close the form, since its case is left alone.

@@ -6,7 +6,8 @@
  * builds each grid's columns from a one-row schema query whose rows are thrown away, so every grid
  * starts empty. Format, caption and hide helpers run after each binding and find grid columns by
  * the SQL alias names. A failure in any grid step is collected and reported once, after which the
- * form closes.
+ * form closes. F5, Ctrl+E and Ctrl+P press the search, edit and print buttons, and each of those
+ * buttons names its key in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,8 @@
 			// SelectedIndex to 0 on an empty list throws.
 			this.cbDateType.SelectedIndex = 0;
 
+			SetShortcutToolTips();
+
 			// GetAllBranch is called outside any try block, so a database error there escapes Load
 			// instead of reaching the bflag error report.
 			GetAllBranch();
@@ -578,8 +581,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the key from msg.WParam rather than keyData, so Escape closes the form whichever
-		/// child control has focus. Every other key goes to the base handling.
+		/// Escape is read from msg.WParam, so it closes the form whichever child control has focus.
+		/// F5, Ctrl+E and Ctrl+P are matched on keyData, which includes the modifier keys, and press
+		/// the search, edit and print buttons. Every other key goes to the base handling.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -590,11 +594,65 @@
 					this.Close();
 					return true;
 			}
+
+			System.Windows.Forms.Button btShortcut = null;
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.F5:
+					btShortcut = btSearch;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+					btShortcut = btEdit;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+					btShortcut = btPrint;
+					break;
+			}
+
+			// Bit 30 of LParam is set on the messages that repeat while a key is held down.
+			bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if(btShortcut != null && PressShortcutButton(btShortcut, bRepeat) == true)
+			{
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		private void InitDataSet()
 		{
+		}
+
+		/// <summary>
+		/// Presses the button for a shortcut key. Returns false when the button is hidden or
+		/// disabled, so the key is not taken. A repeat of a held key is taken but does not press
+		/// the button again.
+		/// </summary>
+		private bool PressShortcutButton(System.Windows.Forms.Button btTarget, bool bRepeat)
+		{
+			if(btTarget.Visible == false || btTarget.Enabled == false)
+			{
+				return false;
+			}
+			if(bRepeat == false)
+			{
+				btTarget.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names the keys handled in ProcessCmdKey on their buttons, so both must be changed together.
+		/// </summary>
+		private void SetShortcutToolTips()
+		{
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ToolTip ttShortcut = new System.Windows.Forms.ToolTip(components);
+			ttShortcut.SetToolTip(btSearch, "Search (F5)");
+			ttShortcut.SetToolTip(btEdit, "Edit (Ctrl+E)");
+			ttShortcut.SetToolTip(btPrint, "Print (Ctrl+P)");
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
